SalesforceSession tells callers through IsActive whether they have to log in again, but two operations ignore an expired session. When ShowContactRecord hits one, the fault reaches the caller while IsActive stays true. Logout throws and also leaves IsActive true, so a dead session can block the next login. Every operation should recognise an expired session by the same rule. ShowContactRecord should report the session inactive and still raise the fault. Logging out of an expired session should simply succeed and leave it inactive. Other faults, and the contact lookups, must behave as they do now.

IsActive is the only signal a caller has for deciding whether to log in again, so it is only useful if every operation keeps it honest. Today the rule is written out by hand in each catch block: if the SoapException message starts with INVALID_SESSION_ID, set isActive to false, then rethrow. ConnectivityTest, CreateCustomFields, the four contact lookups, CreateContactRecord and StoreCallInformation each carry their own copy. Copying a rule that often makes it easy to leave out, and it is left out in two places.

The first is ShowContactRecord. It calls getContactId with no try around it, and that call presumably goes to the server to resolve the record. If the session has lapsed, the SoapException passes straight through and isActive is never touched. The user sees an error, tries again, and gets the same error, because the flag still says the session is good. Only some other operation that happens to fail in the meantime would correct it.

The second is Logout, and it is the worse of the two. It calls binding.logout() and then sets isActive to false, with a comment saying outright that the flag keeps its value if logout throws. For a network problem that is a fair choice. For an expired session it is wrong, because the server has already ended what we are asking it to end. The plugin calls Logout when IsActive is true and calls Login to start a new session, and probably does so in that order. If so, the throwing Logout stops the code before it reaches the Login that would repair things, and IsActive remains true for the next attempt as well.

Take a concrete fault whose message is "INVALID_SESSION_ID: Invalid Session ID found in SessionHeader", with isActive true beforehand. Under the present lines, Logout throws that fault and IsActive is still true afterwards, and ShowContactRecord does the same. Under the new lines, Logout returns normally with IsActive false, while ShowContactRecord still throws the fault but leaves IsActive false.

Now take a fault whose message starts with "SERVER_UNAVAILABLE". The prefix test fails, so nothing about the session is known to be wrong. Logout throws it and IsActive stays true, both before and after the change, and ShowContactRecord behaves the same way. That is what I want: only the one prefix says that the session is finished, and guessing from other faults would trigger needless logins.

I could simply add two more copies of the catch block. That would fix today's gaps but keep the cause, which is that the rule lives in every method instead of in the class. I prefer one private method, checkSessionExpired, that tests the prefix, clears isActive on a match and returns whether it matched. Most callers ignore the result and rethrow. Logout needs it, because it is the one operation where an expired session means the work is already done.

Another option is to wrap everything in one runner that takes the operation as a delegate and does the catching. I decide against that for the class as a whole. StoreCallInformation writes to the log before it checks the session, Logout must swallow one kind of fault, and ShowContactRecord only needs protection around the lookup. A runner would need exceptions for each of those, and CreateContactRecord would gain a level of nesting around a long body for little benefit.

The four lookups are different, because they really are the same method four times. Each creates a ContactFinder on the binding, calls one of its methods, disposes it and handles the session fault. The only thing that varies is the call in the middle. So there I do pass the call in: findContact owns the finder and the catch, and each public lookup becomes a single line. I declare a small private delegate instead of using Func, so the code relies on nothing beyond the base runtime, whichever framework version the project targets.

The public signatures of the lookups stay exactly as they are, and so do their results. The finder is still created per call inside a using block, so it is disposed whether the call returns or throws. The bare throw is kept in every catch, so callers get the same exception object, and in each lookup it leaves findContact and then the public method. The one visible trace is an extra frame or two in a stack trace, which nothing should depend on.

In ShowContactRecord I wrap only the getContactId call and not the whole method. The ApplicationException for a contact that cannot be found is not a SoapException, so a wider try would not catch it anyway, but a narrow one makes plain which step can report an expired session. That localized message is checked by an existing test and has to keep arriving unchanged. The fullId variable moves out of the try so that the code after it can read it, and since the catch always rethrows, the compiler sees it as definitely assigned.

Logout now puts both the remote call and the flag assignment inside the try. On success the flag is cleared as before. On an expired session checkSessionExpired clears it and the method returns, while on any other SoapException it rethrows with the flag unchanged. Exceptions that are not SOAP faults, such as a timeout, still escape without touching isActive, because the catch names SoapException only. A caller that relied on Logout throwing for a dead session would notice the difference, but that difference is the point.

The comment at the top says that most public operations clear isActive and rethrow. That word "most" describes exactly the gap being closed, so it has to change: every operation after Login now follows the rule, with Logout returning instead of rethrowing. The comment in ConnectivityTest about rethrowing every fault remains true, because its catch still ends in a bare throw. In CreateCustomFields the rule still covers only faults that surface in the call itself, so sending its check through the shared method alters nothing there.

Tests should pin down the two repaired operations first. With an active session and an INVALID_SESSION_ID fault, Logout must not throw and IsActive must be false, while ShowContactRecord must throw the fault and IsActive must be false. With any other fault, both must throw and leave IsActive true. One lookup and StoreCallInformation deserve the same pair of cases, since their code moves too. SalesforceSession creates its own binding, so such tests probably need a local stub service that answers the login and then returns the chosen fault.

I leave out automatic login and retry, tempting as it is now that the expiry check sits in one place. Login takes the user name, password and security token as arguments, and this class should not start holding on to them. Repeating CreateContactRecord or StoreCallInformation would also need care to avoid duplicate records. The callers already own the decision to log in again, and what they lack is a flag they can trust after every operation.

@@ -3,9 +3,10 @@
  * it and the metadata binding at the returned server with the same session id, after which every
  * other call reuses those bindings. Lookups are delegated to ContactFinder and field setup to
  * FieldCreator, while creating contacts, opening a record in the browser and logging calls as Task
- * activities query and write through the enterprise binding directly. Most public operations catch
- * SoapException, clear isActive when the message begins with INVALID_SESSION_ID and rethrow, so
- * callers can read IsActive to decide whether to log in again. Login must come first, because
+ * activities query and write through the enterprise binding directly. Every operation after Login
+ * clears isActive when it meets a SoapException whose message begins with INVALID_SESSION_ID and
+ * rethrows it, except Logout, which returns because the session is already gone. Callers can thus
+ * read IsActive to decide whether to log in again. Login must come first, because
  * until then the bindings carry no session header.
  */
 using System;
@@ -186,6 +187,44 @@
             return account != null ? account.Id : string.Empty;
         }
         
+        private delegate SOLLAVEX.CRM.Contact ContactLookup(ContactFinder contactFinder);
+
+        /// <summary>
+        /// Clears isActive when the fault says that the session is no longer valid, and returns
+        /// whether it did. Any other fault leaves isActive alone.
+        /// </summary>
+        private bool checkSessionExpired(SoapException e)
+        {
+            bool expired = e.Message.StartsWith("INVALID_SESSION_ID");
+            if (expired)
+            {
+                isActive = false;
+            }
+
+            return expired;
+        }
+
+        /// <summary>
+        /// Runs one lookup on its own ContactFinder, which is disposed when the lookup returns or
+        /// throws; SOAP faults are checked for an expired session and rethrown.
+        /// </summary>
+        private SOLLAVEX.CRM.Contact findContact(ContactLookup lookup)
+        {
+            try
+            {
+                using (ContactFinder contactFinder = new ContactFinder(binding))
+                {
+                    return lookup(contactFinder);
+                }
+            }
+            catch (SoapException e)
+            {
+                checkSessionExpired(e);
+
+                throw;
+            }
+        }
+
         public SalesforceSession()
         {
             binding = new SforceService();
@@ -250,9 +289,20 @@
 
         public void Logout()
         {
-            // If logout throws, isActive keeps its value.
-            binding.logout();
-            isActive = false;
+            try
+            {
+                binding.logout();
+                isActive = false;
+            }
+            catch (SoapException e)
+            {
+                // An expired session has nothing left to log out, so that fault counts as success;
+                // any other fault is rethrown and isActive keeps its value.
+                if (!checkSessionExpired(e))
+                {
+                    throw;
+                }
+            }
         }
 
         public void ConnectivityTest()
@@ -266,10 +316,7 @@
             {
                 // Only an invalid session clears isActive; every fault, expired session or not, is
                 // still rethrown to the caller.
-                if (e.Message.StartsWith("INVALID_SESSION_ID"))
-                {
-                    isActive = false;
-                }
+                checkSessionExpired(e);
 
                 throw;
             }
@@ -286,10 +333,7 @@
             }
             catch (SoapException e)
             {
-                if (e.Message.StartsWith("INVALID_SESSION_ID"))
-                {
-                    isActive = false;
-                }
+                checkSessionExpired(e);
 
                 throw;
             }
@@ -297,24 +341,7 @@
 
         public SOLLAVEX.CRM.Contact GetContactInformation(string contactNumber, bool exactMatch)
         {
-            try
-            {
-                // A new ContactFinder is created for each lookup and disposed when it returns or
-                // throws.
-                using (ContactFinder contactFinder = new ContactFinder(binding))
-                {
-                    return contactFinder.GetContactInformation(contactNumber, exactMatch);
-                }
-            }
-            catch (SoapException e)
-            {
-                if (e.Message.StartsWith("INVALID_SESSION_ID"))
-                {
-                    isActive = false;
-                }
-
-                throw;
-            }
+            return findContact(contactFinder => contactFinder.GetContactInformation(contactNumber, exactMatch));
         }
 
         /// <summary>
@@ -323,62 +350,17 @@
         /// </summary>
         public SOLLAVEX.CRM.Contact GetContactInformationByLeadId(string telephone, string leadId)
         {
-            try
-            {
-                using (ContactFinder contactFinder = new ContactFinder(binding))
-                {
-                    return contactFinder.GetContactInformationByLeadId(telephone, leadId);
-                }
-            }
-            catch (SoapException e)
-            {
-                if (e.Message.StartsWith("INVALID_SESSION_ID"))
-                {
-                    isActive = false;
-                }
-
-                throw;
-            }
+            return findContact(contactFinder => contactFinder.GetContactInformationByLeadId(telephone, leadId));
         }
 
         public SOLLAVEX.CRM.Contact GetContactInformationByContactId(string telephone, string contactId)
         {
-            try
-            {
-                using (ContactFinder contactFinder = new ContactFinder(binding))
-                {
-                    return contactFinder.GetContactInformationByContactId(telephone, contactId);
-                }
-            }
-            catch (SoapException e)
-            {
-                if (e.Message.StartsWith("INVALID_SESSION_ID"))
-                {
-                    isActive = false;
-                }
-
-                throw;
-            }
+            return findContact(contactFinder => contactFinder.GetContactInformationByContactId(telephone, contactId));
         }
 
         public SOLLAVEX.CRM.Contact GetContactInformationByAccountId(string telephone, string accountId)
         {
-            try
-            {
-                using (ContactFinder contactFinder = new ContactFinder(binding))
-                {
-                    return contactFinder.GetContactInformationByAccountId(telephone, accountId);
-                }
-            }
-            catch (SoapException e)
-            {
-                if (e.Message.StartsWith("INVALID_SESSION_ID"))
-                {
-                    isActive = false;
-                }
-
-                throw;
-            }
+            return findContact(contactFinder => contactFinder.GetContactInformationByAccountId(telephone, accountId));
         }
 
         /// <summary>
@@ -387,7 +369,19 @@
         /// </summary>
         public void ShowContactRecord(SOLLAVEX.CRM.Contact contact)
         {
-            FullId fullId = getContactId(contact);
+            FullId fullId;
+
+            try
+            {
+                fullId = getContactId(contact);
+            }
+            catch (SoapException e)
+            {
+                checkSessionExpired(e);
+
+                throw;
+            }
+
             if (!fullId.IsValid)
             {
                 throw new ApplicationException(LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforceSession.Error.ContactNotFound"));
@@ -472,10 +466,7 @@
             }
             catch (SoapException e)
             {
-                if (e.Message.StartsWith("INVALID_SESSION_ID"))
-                {
-                    isActive = false;
-                }
+                checkSessionExpired(e);
 
                 throw;
             }
@@ -576,10 +567,7 @@
                 // Salesforce.log, unlike the other operations.
                 LogHelper.Log(Environment.SpecialFolder.ApplicationData, "Salesforce.log", "Error saving call information: " + ErrorHelper.GetErrorDescription(e));
 
-                if (e.Message.StartsWith("INVALID_SESSION_ID"))
-                {
-                    isActive = false;
-                }
+                checkSessionExpired(e);
 
                 throw;
             }
